TableSchema stores every column twice, once by position and once by name, and has to keep the two stores matching by hand. When a column with an already used name is added, the call throws, yet the column has already been taken by position, so the table then lists a column that its name lookup does not hold. Please hold the columns in one place, so that a refused column leaves the table exactly as it was. Lookups, column order and the kinds of exception thrown, including for a column without a name, should stay as they are.

The table keeps a dictionary from name to column and a separate list in order of arrival. AddColumn writes to the list first and to the dictionary second. Nothing ties the two together except those two statements, and the comment above the method admits what follows: if the dictionary refuses the name, the list has already grown. The class summary says AddColumn keeps the two in step, which holds only when every add succeeds.

Take a table that receives "Id", then "Name", then a second "Id". Today the third call puts the column in the list and then gets an ArgumentException from the dictionary. A caller that catches it is left with three entries in the list and two in the dictionary, and asking for "Id" by name gives the first column while the last position holds the other one. With a single store the third call still throws ArgumentException, but two columns remain, in their old order, reachable both ways.

Swapping the two statements in AddColumn would cure that one symptom, since the dictionary would then refuse before the list is touched. It would still leave two fields describing the same set and a rule that every later change to the class must remember. Dropping the list and enumerating the dictionary is no good either, because a Dictionary makes no promise about order and position matters here. KeyedCollection from the standard library is built for this: it is an ordered collection that maintains its own index by a key taken from the item, and it registers the key before it inserts the item. So I use a small private subclass whose only job is to say that the key of a column is its name.

There is one trap in that type. KeyedCollection treats a null key as meaning that the item has no key, and quietly accepts the item without indexing it. At present a column whose Name is null ends in an ArgumentNullException from Dictionary.Add, although only after the list has taken it. If I relied on the base behaviour, such a column would slip in silently and could never be found by name. The key method therefore throws ArgumentNullException itself, with the same parameter name, "key", that the dictionary uses. As it runs before insertion, the collection stays untouched in this case too. A null column still fails with a NullReferenceException on reading its Name, now also before anything is stored.

Reading by name keeps its contract. The indexer of KeyedCollection throws KeyNotFoundException for an unknown name, so the comment beside the string indexer remains correct, and the default comparer is the same case-sensitive one. If the table holds "Id", asking for "id" throws there today and will throw afterwards.

TryGet gets slightly longer. Not every framework version offers a TryGetValue on KeyedCollection, so I ask Contains first and then read through the indexer, setting the out parameter to null on a miss. For "Id" it returns true with the column, for "id" it returns false with null, exactly as the dictionary does now. A null name throws ArgumentNullException both before and after. The cost is a second hash lookup on a hit, which is negligible for the columns of a table.

The field keeps the name columns and still supports counting, enumeration and access by integer, so members that only read it by position should need no change. A cast of the exposed columns back to List<ColumnSchema> would stop working; that is improbable, but it is worth a quick search before merging. The class summary and the comment on AddColumn both describe the old arrangement and have to be rewritten.

A test needs a small concrete table that exposes AddColumn; a ColumnSchema is constructed from its table, a name and a DbType. It should add two columns and then a duplicate, expect ArgumentException, and check that the sequence of columns is unchanged and that the name still yields the first one. A second case should do the same with a null name and ArgumentNullException. A third should pin a hit, a miss and a name in the wrong case through TryGet.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Prime.DataBaseSchema.Base
 {
@@ -11,16 +13,33 @@
     }
 
     /// <summary>
-    /// Base for table descriptions; columns are kept both by position and by name, and AddColumn
-    /// keeps the two in step.
+    /// Base for table descriptions; columns are kept in a single collection that can be read
+    /// both by position and by name.
     /// </summary>
     public abstract class TableSchema
     {
         #region Variablen
 
-        // All columns, by name
-        private readonly Dictionary<string, ColumnSchema> columnDict = new Dictionary<string, ColumnSchema>();
-        private readonly List<ColumnSchema> columns = new List<ColumnSchema>();
+        /// <summary>
+        /// Columns in the order they were added, indexed by their name.
+        /// </summary>
+        private sealed class ColumnCollection : KeyedCollection<string, ColumnSchema>
+        {
+            protected override string GetKeyForItem(ColumnSchema item)
+            {
+                // KeyedCollection accepts an item with a null key without indexing it,
+                // so a column without a name has to be refused here.
+                if (item.Name == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                return item.Name;
+            }
+        }
+
+        // All columns, by position and by name
+        private readonly ColumnCollection columns = new ColumnCollection();
 
         #endregion
 
@@ -57,7 +76,7 @@
         {
             // Throws KeyNotFoundException for an unknown name; use TryGet when the column may be
             // absent. Lookup is case-sensitive.
-            get { return this.columnDict[columnName]; }
+            get { return this.columns[columnName]; }
         }
 
         /// <summary>
@@ -75,7 +94,14 @@
 
         public bool TryGet(string columnName, out ColumnSchema columnSchema)
         {
-            return this.columnDict.TryGetValue(columnName, out columnSchema);
+            if (this.columns.Contains(columnName))
+            {
+                columnSchema = this.columns[columnName];
+                return true;
+            }
+
+            columnSchema = null;
+            return false;
         }
 
         #endregion
@@ -83,13 +109,12 @@
         #region Protected
 
         /// <summary>
-        /// A duplicate name throws in the dictionary after the list already took the column,
-        /// leaving the two collections out of step.
+        /// Adds the column at the next position. A duplicate name throws an ArgumentException
+        /// and leaves the columns as they were.
         /// </summary>
         protected void AddColumn(ColumnSchema col)
         {
             this.columns.Add(col);
-            this.columnDict.Add(col.Name, col);
         }
 
         #endregion
